Loading the HID support module only works while a WPF application exists, because the dispatcher for the plugin's services always comes from the current application. Without one, loading fails with a null reference exception, and even with one there is no way to choose another dispatcher. Whoever creates the module should be able to supply the dispatcher, so the registrations can be loaded in a test or on a separate UI thread. A supplied dispatcher should win over the application's. Creating the module without one must behave exactly as it does today.

Load wraps System.Windows.Application.Current.Dispatcher in a DispatcherProxy and registers that object as IDispatcherProxy. The expression is evaluated on the spot, because RegisterInstance needs a finished object. So the module has a hidden input besides the controller manager in its constructor: a process-wide static that has to be set before the module loads. The existing comment above the registration already warns that a null Current ends in a null reference exception there.

Two situations are poorly served by that. In a process with no Application object, such as a plain test runner, the module cannot load at all, even if the caller only wants to check how something is registered. In a process that has an Application but runs a second UI thread, the module loads but always binds the proxy to the application's dispatcher. In both cases the caller may well hold the right dispatcher and has nowhere to put it.

The natural place to accept it is the constructor, since that is how the controller manager already arrives. I will add a second constructor that takes a Dispatcher as well, and let the existing one chain to it with null. JoystickPlugin.cs creates the module with only its ControllerManager inside a lifetime scope callback, and that call keeps compiling and keeps choosing the application's dispatcher. A caller could instead register its own IDispatcherProxy over the module's, but that does not help when Current is null, because Load would already have thrown while building the default proxy.

I also considered registering the proxy through a lambda so that Application.Current is read only on first resolve. That would let the module load without an application, but it moves the failure to a later and less obvious point, changes when the dispatcher is picked for the existing caller, and still gives no way to choose a different one. An explicit argument solves both situations and leaves the timing alone.

The choice between the two sources belongs in Load, not in the constructor. If the constructor read Application.Current as the default, the exception for a missing application would move from loading to construction. Keeping the field null until Load and writing _dispatcher ?? System.Windows.Application.Current.Dispatcher preserves the moment of the read. The null-coalescing operator also evaluates its right side only when needed, so a supplied dispatcher means Application.Current is never touched.

Take a test thread with no Application that has Dispatcher.CurrentDispatcher in hand. Today the only constructor accepts just the controller manager, Current is null, and Load throws a null reference exception at the proxy line. With the new constructor and that dispatcher, the left side is non-null and the proxy wraps it. Now take the ordinary plugin start with an application running and no dispatcher argument: the field is null, the right side is evaluated, and the proxy wraps the application's dispatcher, just as it does now.

Some edges are worth settling. Passing null explicitly to the longer constructor means the same as leaving the dispatcher out, and its documentation should say so. With neither a dispatcher nor an application, Load still throws as before; I do not want to invent a substitute such as the current thread's dispatcher, because work posted to a thread that never pumps would silently never run. For the same reason a caller who supplies a dispatcher is responsible for it being pumped. The comment that says the module must be loaded while an application exists becomes only conditionally true, so it has to be reworded, and the header should mention where the dispatcher comes from.

A test should load the module with a supplied dispatcher in a process without an Application and check that loading succeeds and IDispatcherProxy resolves. A second should pin that the supplied dispatcher is preferred while an application with a different one exists, probably by invoking something through the proxy and comparing threads; what the proxy offers for that still has to be checked. A third should keep the short constructor tied to the application's dispatcher.

@@ -4,13 +4,15 @@
  * instances. The settings reader and writer are closures over the controller manager. Most
  * services, handlers and factories are container-wide singletons. Views, view models and the
  * inputs handler get a new instance on each resolve, and the two views use AllConstructorFinder so
- * that non-public constructors qualify.
+ * that non-public constructors qualify. The dispatcher wrapper uses the dispatcher given to the
+ * module, or the one of the running WPF application when none is given.
  */
 using Autofac;
 
 using Microsoft.Extensions.Logging;
 
 using System.Windows;
+using System.Windows.Threading;
 
 using VideoOS.Common.Telemetry;
 using VideoOS.Platform;
@@ -38,9 +40,34 @@
         /// </summary>
         private readonly IControllerManager _controllerManager;
 
+        /// <summary>
+        /// The dispatcher supplied by the creator of the module, or null when the one of the running
+        /// WPF application is to be used. The choice is made in Load, not at construction.
+        /// </summary>
+        private readonly Dispatcher _dispatcher;
+
+        /// <summary>
+        /// Creates a module that uses the dispatcher of the running WPF application.
+        /// </summary>
+        /// <param name="controllerManager">The controller manager to register.</param>
         public HidSupportModule(IControllerManager controllerManager)
+            : this(controllerManager, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a module that uses the given dispatcher, so that it can be loaded without a WPF
+        /// application or bound to another UI thread.
+        /// </summary>
+        /// <param name="controllerManager">The controller manager to register.</param>
+        /// <param name="dispatcher">
+        /// The dispatcher to wrap, or null to use the one of the running WPF application. The caller
+        /// must see to it that its thread processes the dispatcher's queue.
+        /// </param>
+        public HidSupportModule(IControllerManager controllerManager, Dispatcher dispatcher)
         {
             _controllerManager = controllerManager;
+            _dispatcher = dispatcher;
         }
 
         protected override void Load(ContainerBuilder builder)
@@ -57,10 +84,11 @@
             // Register proxies.
             builder.RegisterType<ActionsManagerProxy>().As<IActionsManagerProxy>().SingleInstance();
             builder.RegisterType<TelemetryClientProxy>().As<ITelemetryClientProxy>().SingleInstance();
-            // Application.Current is read once when Load runs, so this module must be loaded while
-            // a WPF application exists; if Current is null, this line throws a null reference
-            // exception.
-            builder.RegisterInstance(new DispatcherProxy(System.Windows.Application.Current.Dispatcher)).As<IDispatcherProxy>().SingleInstance();
+            // A supplied dispatcher wins, and Application.Current is then not read at all. Without
+            // one, Current is read once when Load runs, so the module must be loaded while a WPF
+            // application exists; if Current is null, this line throws a null reference exception.
+            var dispatcher = _dispatcher ?? System.Windows.Application.Current.Dispatcher;
+            builder.RegisterInstance(new DispatcherProxy(dispatcher)).As<IDispatcherProxy>().SingleInstance();
             // Every write walks the ApplicationController chain afresh, so a configuration or
             // setting manager replaced after loading is still the one used.
             builder.RegisterInstance(new LocalSettingsWriter((id, settingsData) =>
